Subscribers to the change feed can silently miss changes. When two pushes overlap, the one stamped first may be saved last. A subscriber that reads in between receives the newer change and never sees the older one. Something similar happens on a subscription's first read: a change can be saved after the subscription is registered yet never reach it, because it was stamped earlier.

Every change saved after a subscription registers should reach it, however pushes and reads overlap within the running service. It is acceptable for overlapping pushes and first reads to wait briefly for a save in progress.

The feed relies on CreatedAt as its position marker, but that value is taken before the row can be read. In Push, rows is a lazy Select, and its comment says CreatedAt is taken when AddRange enumerates it. The rows only become visible to GetUpdates once SaveChangesAsync has finished. Between those two moments the row has a fixed time that no reader can see, and nothing stops another Push from stamping and saving its own rows in that gap.

Suppose Push A stamps its row at 12:00:00.100 and its save completes at .400, while Push B stamps at .200 and completes at .250. A read at .300 finds B alone, so the subscription's cursor becomes .200. When A finally appears, its time of .100 lies behind that cursor, and the feed only looks past the cursor. A is therefore lost to that subscriber for good, with no error anywhere. The subscriber has no way of telling that its copy has drifted.

Registration has the same weakness. A first read sets dt to DateTimeOffset.UtcNow and stores it in _requests without regard to a save in progress. If a row is stamped at .100, the subscription registers at .150 and the save completes at .400, the row is stored after registration but sits behind the cursor. The comment there says that changes stored before registration are the ones never delivered, so the present behaviour breaks that rule for rows in flight.

The cure is to make the order of stamping and the order of visibility the same. I want Push to hold a SemaphoreSlim from the moment AddRange enumerates rows until SaveChangesAsync returns. In the first example A holds it from .100 to .400, and B cannot stamp until A has released it, so B gets a time of .400 or later. The read at .300 finds neither row, and a later one finds both in the right order. A semaphore fits because the section contains an await, which a lock statement does not allow.

I considered having the reader step its cursor back by a margin instead. That would deliver some changes twice unless each subscription also remembered what it had already received, and any margin would be a guess about how long a save can take. Keeping writes in order puts the rule in one place and leaves the delivery rules alone. The bulk delete stays outside the semaphore: it runs under the hour-long command timeout, and it does not affect the order of new rows, so there is no reason for other pushes to queue behind it.

Registration should take the same semaphore before reading the clock. In the second example it waits until .400 and sets the cursor there. The row from .100 is still not delivered, but it is now truly stored before registration, and no later push can stamp behind the cursor. The wait uses the caller's token, so a cancelled read does not hang. Because two first reads for the same id may now queue one behind the other, I use GetOrAdd, so that the second keeps the earlier cursor rather than moving it forward over changes it has not returned.

There are costs and limits. Serialization of the rows happens while the semaphore is held, because rows is still enumerated inside AddRange, so large pushes delay one another a little. Both sections release in a finally, so a failed serialization or a failed save does not block the next caller. The repository is registered as a singleton, so one instance field covers every caller in the process. A second process writing to the same table would not be covered, nor would a system clock that is set back between two pushes.

A test should hold one Push inside its save, start a second, read the feed, then let both finish and check that a later read returns both changes. Another should start a first read while a save is held, and check that it completes only after the save and that the next pushed change is delivered. A third should make a save fail and confirm that the following Push still goes through.

@@ -49,6 +49,12 @@
     /// Time of the last read per subscription, used by Push to expire subscriptions unread for 10 minutes.
     /// </summary>
     private ConcurrentDictionary<Guid, DateTimeOffset> _lastRead = [];
+    /// <summary>
+    /// Held by Push from stamping CreatedAt until the rows are saved, so rows become visible in
+    /// CreatedAt order. Subscriptions only look past their cursor, so a row that appeared behind an
+    /// already delivered newer one would be lost. Registration of a subscription takes it as well.
+    /// </summary>
+    private readonly SemaphoreSlim _storeLock = new(1, 1);
 
     /// <summary>
     /// Turns a stored row back into a pair: each JSON side is read as the entity type T2 and then
@@ -221,8 +227,19 @@
         // stored after that moment.
         if (!_requests.TryGetValue(request.Request, out DateTimeOffset dt))
         {
-            dt = DateTimeOffset.UtcNow;
-            _requests[request.Request] = dt;
+            // A Push in progress may hold rows that are stamped but not saved yet. After waiting
+            // for it, those rows count as stored before registration, and no later row can be
+            // stamped behind the cursor.
+            await _storeLock.WaitAsync(token);
+            try
+            {
+                // Keeps the earlier cursor if another read of this id registered in the meantime.
+                dt = _requests.GetOrAdd(request.Request, DateTimeOffset.UtcNow);
+            }
+            finally
+            {
+                _storeLock.Release();
+            }
             _logger.LogDebug("Reg new subscription {Request}", request.Request);
         }
 
@@ -369,7 +386,8 @@
         // ChangeType is the runtime class name of whichever side is present, the new side first,
         // and Convert relies on it matching one of its cases. If both sides are null, GetType is
         // called on null and throws. The Select is lazy, so CreatedAt is taken when AddRange
-        // enumerates it, after the delete below.
+        // enumerates it, after the delete below and while _storeLock is held. It must not be
+        // enumerated for storing any earlier than that.
         IEnumerable<DynamicChanges> rows = changes.Select(x => new DynamicChanges()
         {
             ChangeType = (x.NewOne ?? x.OldOne)!.GetType().Name,
@@ -385,9 +403,19 @@
         // Retention: rows older than five days are deleted on every Push, directly in the
         // database, before the new rows are added.
         await db.DynamicChanges.Where(e => e.CreatedAt < DateTime.UtcNow.AddDays(-5)).ExecuteDeleteAsync();
-        db.DynamicChanges.AddRange([..rows]);
-        // The new rows become visible to GetUpdates only after this save.
-        await db.SaveChangesAsync();
+        // Stamping and saving form one step, so a Push that stamps later also saves later. The
+        // delete above stays outside, since it can be slow and does not affect the order.
+        await _storeLock.WaitAsync();
+        try
+        {
+            db.DynamicChanges.AddRange([..rows]);
+            // The new rows become visible to GetUpdates only after this save.
+            await db.SaveChangesAsync();
+        }
+        finally
+        {
+            _storeLock.Release();
+        }
 
         // Only a stored Photo change starts the thumbnail job.
         if (rows.Any(x => x.ChangeType == nameof(Photo)))
